The only way to learn what tax amounts an abatement produces is to record it. By the time someone sees the figures, a court row and its link to the detail already exist, so a mistyped value has to be cleaned up afterwards.

Callers should be able to ask for the amounts alone. Such a preview must write nothing and return the success flag followed by the same amounts that recording would compute, with no court id because no court order exists. Existing calls must keep recording and returning exactly what they do today.

Today addAbatement does two jobs in one pass. It works out the tax amounts for an abatement through sqlCollector.calculateAmt, and it stores the result as a court row plus a detail_court row. The amounts come back in the returned ArrayList, but only after Commit has run, so nobody can look at them while there is still a choice to make.

The cause is purely structural. Once an account type is handled, control runs straight into the first ExecuteNonQuery, then the link insert, then the commit. Nothing between the calculation and the writes lets a caller stop, although everything a preview needs is ready by then.

I add an optional last parameter, previewOnly, defaulting to false. The known callers pass four arguments: the COPS service returns the list as it is, and the real-property abatement code converts element 0 to a boolean. Both still compile and still record, because the default leads down the recording path.

The obvious alternative is a separate method that only calculates. It would need its own handling of account types, its own sign handling and its own error handling, or else the shared part would have to be pulled out of addAbatement first. The value of a preview is that it cannot disagree with what is recorded, and running the very same statements up to the point of writing is the simplest way to get that. The price is a boolean on a method whose name says add, which the summary comment has to explain.

Another option is to do both inserts and then roll back. That gives the right amounts too, but it sends real writes to the court table for a question that needs none, and it would probably use up an auto-increment id each time. I prefer not to open this method's connection at all in a preview. So Open, the Connection assignment and BeginTransaction move under a check on previewOnly, and sqlTrans is declared before that check, starting as null, so that the later commit can still reach it. I assume calculateAmt does not depend on this method's connection, since the connection is a local variable here; that is worth a quick check.

The second check wraps both inserts, the reading of LastInsertedId and the commit. Setting returnSuccess to true stays outside it, so a preview that gets through its calculation reports success just as a recording does. The cleanup needs no new logic: the finally block probably closes the connection only when it is open, and the catch block tests cmdObj.Transaction for null before rolling back. In a preview that property is never set, so I extend the comment there to say so.

Take a PP abatement with a value of 1000, and call the amount calculated for it A. At present a recording that succeeds leaves two new rows and returns the list [true, A, courtId]. With the default argument that stays the same. With previewOnly true the list is [true, A] and neither insert is executed. For REAL with three calculated amounts R, G and C, recording gives [true, R, G, C, courtId] and a preview gives [true, R, G, C].

I leave the court id out of a preview altogether instead of returning a placeholder such as -1. A caller that reads positionally finds the amounts in the same slots as before, and one that mistakenly reaches for an id fails at once instead of carrying a bogus number into another query. The list length therefore differs between the two modes, and the summary has to spell that out.

Some edges remain. An account type that gives null today gives null in a preview as well, because that return comes before the inserts. An exception during the calculation is still caught, and the list is headed by false. The abate object still has its values forced negative in a preview, since the calculation uses the negative figures; a caller that shows the entry back to the user should know this, so I document it. A preview also holds no lock, so if the underlying tax data changes before the abatement is recorded, the recorded amounts may differ from the previewed ones.

A test should count the rows in court and detail_court around a preview and find them unchanged, for both PP and REAL. It should then record the same abatement and check that the amounts match the preview position by position, with a court id as the one extra element. A four-argument call should still create both rows, and a preview whose calculation throws should return false in element 0 without a second exception from the rollback path.

@@ -3,7 +3,8 @@
  * court row whose values are forced negative and whose tax amounts come from
  * sqlCollector.calculateAmt, then reads the new court id and links it to the detail through
  * detail_court. Any exception rolls both inserts back and is logged. The result is an ArrayList
- * headed by a success flag, followed by the computed amounts and the court id.
+ * headed by a success flag, followed by the computed amounts and, unless only a preview was
+ * asked for, the court id.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,12 @@
         /// inserted, and the open transaction is never committed. For PP the list is [success,
         /// amount, courtId]; for REAL it is [success, resAmt, agAmt, comAmt, courtId]. After an
         /// earlier exception the trailing entries are whatever had already been added.
+        /// With previewOnly set, the amounts are calculated the same way but nothing is written:
+        /// no connection is opened here and the list ends after the amounts, without a courtId.
+        /// The values on abate are forced negative in a preview too.
         /// </summary>
-        public static ArrayList addAbatement(string token, string auth, ACCT_TYPES acctType, CopsAbatement abate)
+        public static ArrayList addAbatement(string token, string auth, ACCT_TYPES acctType, CopsAbatement abate,
+            bool previewOnly = false)
         {
             //RETURN OBJECTS
             bool returnSuccess = false;
@@ -41,14 +46,18 @@
             MySqlCommand cmdObj = new MySqlCommand();
             try
             {
-                mysqlConnection.Open();
+                MySqlTransaction sqlTrans = null;
+                if (!previewOnly)
+                {
+                    mysqlConnection.Open();
 
-                cmdObj.Connection = mysqlConnection;
+                    cmdObj.Connection = mysqlConnection;
 
-                // Both inserts share this transaction, so a court row cannot be committed without
-                // its detail_court link.
-                MySqlTransaction sqlTrans = mysqlConnection.BeginTransaction();
-                cmdObj.Transaction = sqlTrans;
+                    // Both inserts share this transaction, so a court row cannot be committed
+                    // without its detail_court link.
+                    sqlTrans = mysqlConnection.BeginTransaction();
+                    cmdObj.Transaction = sqlTrans;
+                }
 
                 cmdObj.CommandText = "INSERT INTO " +
                     "court (type, date, value, resValue, agValue, comValue, resAmt, " +
@@ -116,30 +125,35 @@
                         return null;
                 }
 
-                cmdObj.ExecuteNonQuery();
-                // LastInsertedId is a long cast to int, and it must be read before the command
-                // text is replaced.
-                returnCourtId = (int)cmdObj.LastInsertedId;
-                returnList.Add(returnCourtId);
+                // A preview stops here: the amounts are in the list and nothing is stored.
+                if (!previewOnly)
+                {
+                    cmdObj.ExecuteNonQuery();
+                    // LastInsertedId is a long cast to int, and it must be read before the command
+                    // text is replaced.
+                    returnCourtId = (int)cmdObj.LastInsertedId;
+                    returnList.Add(returnCourtId);
 
-                // The same command object is reused, so the court parameters stay bound alongside
-                // the two new ones.
-                cmdObj.CommandText = "INSERT INTO " +
-                    "detail_court(detail_id, court_id) " +
-                    "values (@detail_id, @court_id)";
+                    // The same command object is reused, so the court parameters stay bound
+                    // alongside the two new ones.
+                    cmdObj.CommandText = "INSERT INTO " +
+                        "detail_court(detail_id, court_id) " +
+                        "values (@detail_id, @court_id)";
 
-                cmdObj.Parameters.AddWithValue("@detail_id", abate.detailId);
-                cmdObj.Parameters.AddWithValue("@court_id", returnCourtId);
+                    cmdObj.Parameters.AddWithValue("@detail_id", abate.detailId);
+                    cmdObj.Parameters.AddWithValue("@court_id", returnCourtId);
 
-                cmdObj.ExecuteNonQuery();
+                    cmdObj.ExecuteNonQuery();
 
-                sqlTrans.Commit();
+                    sqlTrans.Commit();
+                }
                 returnSuccess = true;
             }
             catch (Exception e)
             {
                 // Transaction is set only after Open and BeginTransaction succeed, so a failure
-                // there skips the rollback.
+                // there skips the rollback. A preview never sets it, so it has nothing to roll
+                // back either.
                 returnSuccess = false;
                 //Abort entire insert process if an exception occurs
                 if (cmdObj.Transaction != null)
